The directory copy and file comparison helpers spell out by hand steps that the framework already performs, and they hold more temporary names and nesting than the work needs. The file comparison also looks only at as many bytes as the first hash has, and relies on a comment to say that this is safe. Simplify both so that they read as what they do. Copying must behave as it does today, including the overwrite and subdirectory options. Comparison results for equal-length hashes must not change; hashes of different lengths should simply count as different files.

The copy routine takes the subdirectories of the source, tests whether the destination exists, creates it if not, copies the files, and then recurses if copySubDirs is set. None of this is wrong, but several steps carry scaffolding. The existence test guards a call that is already safe without it, the file array is named only to be looped over once, and each combined path gets a local that is used on the very next statement or so. The recursive part then sits two levels deep, inside an if and a foreach.

The existence test is the clearest redundancy. Directory.CreateDirectory does nothing when the directory is already there, so asking first changes no outcome. Take a destination that exists: today Directory.Exists gives true and creation is skipped; without the test, CreateDirectory returns without touching anything. Take one that is missing: both forms create it. If a plain file occupies the path, Directory.Exists gives false and CreateDirectory throws, which is also what the direct call does. A short comment should say that an existing directory is fine, because the bare call may otherwise look like an oversight.

One ordering matters and has to survive: the dirs array is filled before the destination is created. If the destination lies inside the source, reading the subdirectories later would pick up the new folder and copy it into itself. It is tempting to move that read down to the loop that uses it, or to perform it only when copySubDirs is true, but I leave it exactly where it is. The saving would be one local, and the cost would be that protection.

For the files, looping directly over dir.GetFiles() is equivalent to naming the array first, since the foreach expression is evaluated once and GetFiles returns a complete array. I keep GetFiles rather than a lazy enumeration, so that files appearing during the copy are treated as they are now. The overwrite argument still goes straight to CopyTo, and the comment about an existing destination file stays because it still holds.

For the subdirectories I turn the condition round and return early when copySubDirs is false. That is the last step of the method, so nothing after it can be skipped by mistake, and the loop moves out one level. With copySubDirs false, a source holding a.txt and a folder sub yields only a.txt in the destination, before and after. With it true, sub is copied through the same recursive call with the same flags.

The comparison is the other hand-written piece. It walks hash1 by index, returns false at the first mismatch, and returns true if it gets to the end. Enumerable.SequenceEqual says the same in one call and also covers length. For hashes 1, 2, 3 and 1, 2, 4 the loop stops at the third element with false, and SequenceEqual gives false too. For two copies of 1, 2, 3 both give true. The call needs System.Linq, so that import comes along.

The two differ only when the lengths do. With 1, 2 against 1, 2, 3 the loop returns true, because it never looks past the first hash; the other way round it indexes beyond the end of hash2 and throws. SequenceEqual returns false in both cases. MD5 hashes all have one length, so real files should never reach this, but the comment explaining the assumption can go because the code no longer depends on it. I considered adding a length check to the loop instead, but that would only be more hand-written code for something the library has. ComputeHash probably returns a byte array; SequenceEqual works on any enumerable hash, so I don't depend on that.

Tests should pin down copying into a missing destination and into an existing one, an existing target file with overwrite off and on, copySubDirs both ways, and a destination nested inside the source. For the comparison, two identical files and two that differ in content are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace NetHelpers.Unix
 {
@@ -44,29 +45,25 @@
 			}
 
 			DirectoryInfo[] dirs = dir.GetDirectories();
-			// If the destination directory doesn't exist, create it.
-			if (!Directory.Exists(destDirName))
+			// Does nothing if the destination directory already exists.
+			Directory.CreateDirectory(destDirName);
+
+			// Copy the files in the directory to the new location.
+			foreach (FileInfo file in dir.GetFiles())
 			{
-				Directory.CreateDirectory(destDirName);
+				// Without overwrite, an existing destination file makes CopyTo throw.
+				file.CopyTo(Path.Combine(destDirName, file.Name), overwrite);
 			}
 
-			// Get the files in the directory and copy them to the new location.
-			FileInfo[] files = dir.GetFiles();
-			foreach (FileInfo file in files)
+			if (!copySubDirs)
 			{
-				string destFilePath = Path.Combine(destDirName, file.Name);
-				// Without overwrite, an existing destination file makes CopyTo throw.
-				file.CopyTo(destFilePath, overwrite);
+				return;
 			}
 
-			// If copying subdirectories, copy them and their contents to new location.
-			if (copySubDirs)
+			// Copy the subdirectories and their contents to the new location.
+			foreach (DirectoryInfo subdir in dirs)
 			{
-				foreach (DirectoryInfo subdir in dirs)
-				{
-					string destSubDirPath = Path.Combine(destDirName, subdir.Name);
-					DirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs, overwrite);
-				}
+				DirectoryCopy(subdir.FullName, Path.Combine(destDirName, subdir.Name), copySubDirs, overwrite);
 			}
 		}
 
@@ -86,13 +83,7 @@
 			var hash1 = Md5Helper.ComputeHash(fn1);
 			var hash2 = Md5Helper.ComputeHash(fn2);
 
-			// Compares only as many bytes as the first hash; both hashes are assumed to be the
-			// same length.
-			for (int i = 0; (i < hash1.Length ); i++)
-				if (hash1[i] != hash2[i])
-					return false;
-
-			return true;
+			return hash1.SequenceEqual(hash2);
 		}
 	}
 }
